The FDR status view shows device details, three groups of addresses, counters, an error code and a checksum, but offers no way to take them away together. Anyone writing up a device problem has to copy or retype each read-only field by hand, which is slow and invites mistakes.

Right-clicking the body of the status panel should offer to copy the whole status as plain text. It should give one captioned line per value, in a fixed order and with the same English captions whatever the display language. If the clipboard is unavailable, the view should beep and carry on.

The class describes itself as a status view only: every value box and address control is ReadOnly. That makes it a screen people read from and pass on, yet nothing in it gathers the values up. The body panel, FDRStatusPnl, gets its children, its resources and its Name, and no menu of any kind. Whoever wants the full picture has to visit each field in turn.

An example shows the gap. Say DeviceNameTxtBox holds PLC01 and ErrCodeTxtBox holds 0. Today a right-click on the panel background has no menu set on FDRStatusPnl to open, so the two values have to be collected separately and labelled by hand. With the new menu, one choice puts text on the clipboard that starts with "Device name: PLC01" and has "Error code: 0" further down, among eighteen lines in all.

I attach a ContextMenuStrip to FDRStatusPnl rather than adding a button. Sizes and positions come from the resource file, so a button would need a place in the layout and could crowd what is already there. A menu takes no room, and it is not a child control, so the panel's Controls collection and z-order stay as they are. That matters because shapeContainer2 is deliberately added last, to sit behind the fields.

The text boxes probably keep their own standard edit menu when they are right-clicked, and I leave that alone, since copying a single selected value is still useful. The new menu is therefore meant for the captions and the gaps between fields. A right-click there should reach the panel, because child controls without a menu normally pass the request to their parent. The shape container covers the same area, so that path is worth trying by hand.

For the captions I considered reading the labels on the panel. Their names are only numbers, such as label30, so tying each one to a value means either guessing or matching by position, and position can change in the resource file. Captions such as the gateway one may also repeat between the address groups. Fixed captions in code avoid both problems: each address line says whether it belongs to the device, the FDR server or the DHCP server. They also keep a pasted status comparable between installations that run in different languages.

The price is that some texts no longer come from the resource file: the captions and the menu item's own text. The class summary currently says that texts come from there, which would become untrue, so I reword it to say that the texts on the panel do, while the copy menu and the copied captions are set in code. The advice that layout changes belong in the resource file still holds.

Every value is read through Text, which both the text boxes and the address controls have as controls. I do no parsing or reformatting, so the copied line carries exactly what Text gives. An empty box yields its caption followed by a colon and a space, which tells the reader that the value was blank rather than forgotten. What an address control returns when no address is set still has to be checked; it may well be bare separators. I would leave that as it is, because inventing a word for it would hide what the control holds.

Clipboard access can fail when another program is holding the clipboard, and Clipboard.SetText then throws an ExternalException. Left alone, that would surface as an unhandled error from a convenience menu on a diagnostic screen. I catch only that exception type and play the system beep, so the user knows nothing was copied and can try again. The text itself can never be empty, because the captions are always present, so SetText has no empty string to reject.

The menu needs to be released with the view. The components field is declared and starts as null, so I create the container at the top of InitializeComponent and build the ContextMenuStrip with it. Disposing the container then disposes the menu as well, without a separate path. The menu has to exist before it is assigned to FDRStatusPnl, which creating it right after the resource manager guarantees.

For existing code nothing changes: the presenter holds its view as an FDRStatus, and a test opens the window under the name FDRStatus, and both the type and its constructor keep their shape. A new test could open that window, fill a few fields, choose the menu item and compare the clipboard. It should pin down that there are eighteen lines in the written order, that the device, FDR server and DHCP server addresses each land under their own caption, and that a blank field still produces its line.

@@ -10,8 +10,9 @@
 namespace MimeRa.FDR
 {
     /// <summary>
-    /// Status view only: every value box and address control is ReadOnly, and texts, positions and
-    /// sizes come from the resource file, so layout changes belong there.
+    /// Status view only: every value box and address control is ReadOnly. Positions, sizes and the
+    /// texts on the panel come from the resource file, so layout changes belong there. The copy
+    /// menu and the captions of the copied text are set in code.
     /// </summary>
     public class FDRStatus : SketchViewBase
     {
@@ -92,12 +93,58 @@
         /// </summary>
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Right-click menu of FDRStatusPnl. It belongs to components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip statusMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyStatusMenuItem;
 
         public FDRStatus()
         {
             // Every control field stays null until this returns, so nothing may touch the controls
             // before construction finishes.
             InitializeComponent();
+        }
+
+        private void copyStatusMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildStatusText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard. Nothing is copied then; the beep says so.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// One line per value. The captions are fixed English text, so that copies taken under
+        /// different display languages can be compared.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("Device name: " + DeviceNameTxtBox.Text);
+            text.AppendLine("Device file: " + DeviceFileTxtBox.Text);
+            text.AppendLine("Device reference: " + DeviceRefTxtBox.Text);
+            text.AppendLine("Device IP address: " + IPAddTxtBox.Text);
+            text.AppendLine("Device net mask: " + NetMastIPCtl.Text);
+            text.AppendLine("Device gateway: " + GateWayIpCtl.Text);
+            text.AppendLine("FDR state: " + FDRStateTxtBox.Text);
+            text.AppendLine("FDR server IP address: " + FDRServIPAddCtl.Text);
+            text.AppendLine("FDR server net mask: " + FDRServNetMastIPCtl.Text);
+            text.AppendLine("FDR server gateway: " + FDRServGatwatIpCtl.Text);
+            text.AppendLine("DHCP server IP address: " + DHCPServIPAddCtl.Text);
+            text.AppendLine("DHCP server net mask: " + DHCPServNetMaskIPCtl.Text);
+            text.AppendLine("DHCP server gateway: " + DHCPServGateWayIPCtl.Text);
+            text.AppendLine("File checksum: " + fileChkSumTxtBox.Text);
+            text.AppendLine("Error code: " + ErrCodeTxtBox.Text);
+            text.AppendLine("Save count: " + SaveCntTxtBox.Text);
+            text.AppendLine("Restore count: " + ReStoreCntTxtBox.Text);
+            text.AppendLine("Delete count: " + DelCntTxtBox.Text);
+            return text.ToString();
         }
 
         public override GUILibraryInterfaces.UIPresenter.HMIPresenter CreateHMIPresenter(string id)
@@ -126,6 +173,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDRStatus));
+            this.components = new System.ComponentModel.Container();
+            this.statusMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyStatusMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.FDRStatusHeaderPanel = new System.Windows.Forms.Panel();
             this.label12 = new System.Windows.Forms.Label();
@@ -248,7 +298,19 @@
             this.FDRStatusPnl.Controls.Add(this.DeviceNameTxtBox);
             this.FDRStatusPnl.Controls.Add(this.shapeContainer2);
             resources.ApplyResources(this.FDRStatusPnl, "FDRStatusPnl");
+            this.FDRStatusPnl.ContextMenuStrip = this.statusMenu;
             this.FDRStatusPnl.Name = "FDRStatusPnl";
+            // 
+            // statusMenu
+            // 
+            this.statusMenu.Items.Add(this.copyStatusMenuItem);
+            this.statusMenu.Name = "statusMenu";
+            // 
+            // copyStatusMenuItem
+            // 
+            this.copyStatusMenuItem.Name = "copyStatusMenuItem";
+            this.copyStatusMenuItem.Text = "Copy status";
+            this.copyStatusMenuItem.Click += new System.EventHandler(this.copyStatusMenuItem_Click);
             // 
             // DHCPServGateWayIPCtl
             //
